Scroll-list cells are recycled, but a message cell does not fully let go of the message it showed before. A board message without a center emblem appears next to the previous poster's emblem, and one whose emblem is still loading does too. When the list hands a cell something that is not a message, the old message stays on screen although the cell no longer holds it.

A cell should only ever show its current message: no emblem until that message's own is ready, and nothing at all while it has no message, including before the first one arrives. Scrolling should also not pile up leftover subscriptions for the cell's lifetime.

The cell keeps its message in a ReactiveProperty and rebinds itself from one subscription in Start. That subscription goes through WhereNotNull, throws away the previous CompositeDisposable, creates a new one and writes the new message into the labels. The stream side of recycling is therefore mostly handled: the old message's observables stop writing once a new message is bound. What is not handled is what the old message has already written and the new one never overwrites.

The center emblem is the clearest case. In the board branch the owner name is always assigned, but the emblem sprite is touched only when CenterEmbremResID is not empty, and there is no else path. Even when an ID exists, the sprite changes only once GetCacheCenterEmblemSpritePairObservable delivers a pair. Until that moment, or for good if nothing is delivered, the cell keeps whatever image the sprite had.

Take a board cell that first shows a message from Rival with the emblem ID "e1" and is then recycled for a message from Player with an empty ID. Under the present lines the owner label becomes "Player" while the sprite still shows the "e1" image, so Player seems to belong to Rival's emblem. Under the new lines BindOwner writes "Player", BindCenterEmblem switches the sprite off, sees the empty ID and returns. The cell shows Player with no emblem.

The second gap is the value that is not a message. SetValue casts with as, so anything else becomes null, and its comment says outright that WhereNotNull filters this out and leaves the previous display in place. After such a call the MessageInfo getter returns null while the screen still carries the old text, name and favorite count. Because the filter sits ahead of the disposal, the old favorite subscriptions also stay alive and keep updating a message the cell no longer holds.

With the same Rival cell followed by SetValue(null), the present code leaves Rival on screen with live favorite updates. In the new code the subscription receives the null, clears the container and calls ClearView, which empties the labels, switches off the marks and backgrounds and hides the view root. If the same MessageInfo object comes back afterwards, it differs from null, so the property publishes it and the cell is bound again in full.

I could filter at the source and ignore non-message values in SetValue, but then the cell would claim to hold a message that the list has replaced. I could also call ClearView at the top of every rebind and let the new message fill in the rest. That is simple, but it toggles every object off and on for each recycled cell during a scroll, when most of those parts are overwritten straight away. The emblem is the one part in this branch that may not be overwritten, so only that gets reset on an ordinary rebind.

For the emblem I use the enabled flag of the sprite component and leave its atlas and sprite name alone. There is no neutral image here that I could assign, and inventing one would need an asset. BindCenterEmblem disables the sprite first, and the subscriber enables it only after SetSprite has run. If the pair is already cached and arrives during Subscribe, the sprite is off and on again within the same call, so the user should see no gap.

This does alter one thing for a fresh cell. A board message without an emblem ID shows whatever sprite the prefab happens to contain today, and it will show none. I think that is right, since a prefab image says nothing about the poster. It also means the sprite is now touched for every board message, so a board prefab with that field left empty would fail where it does not today. Every board prefab probably has it assigned, but that still has to be checked.

ClearView has to respect the difference between the two kinds of cell. At present a history cell touches only the destination label in its branch, and a board cell only the owner label and the emblem. The unused references may well be unassigned in each prefab, so ClearView branches on _isHistoryCell in the same way and does not reach for a field that the binding would never use. I clear the individual parts as well as hiding _viewRoot, so that the blank state does not depend on every label sitting beneath that root.

A cell that has never received a message needs the same treatment. Whether a ReactiveProperty built without a value publishes null on subscription depends on the UniRx version, so I do not want to rely on it. Start calls ClearView once before it subscribes. If a message was set before Start ran, the subscription delivers it immediately, the root is switched back on and the cell is filled. If not, the cell stays blank where it would otherwise show the prefab's placeholder content.

Subscription lifetime belongs to the same problem. Each of the three inner subscriptions is added to the per-message container and then also to the component. Disposing the container ends the subscription, but the registration on the component stays until the cell is destroyed. A board cell that passes through ten messages with emblems collects thirty such registrations, twenty-seven of them already dead. With one container created with the cell and tied to the component once, there is a single registration however far the user scrolls.

That is why the container becomes readonly and is emptied with Clear instead of being disposed and recreated. Clear disposes everything inside and leaves the container usable, whereas Dispose would make it reject later additions. That last trait is useful on destruction: once the component disposes the container, anything added afterwards is disposed at once. The two favorite subscriptions and the emblem then need only the container, and their protection on destroy is kept through it.

Callers should not notice more than the task describes. A dialog elsewhere walks the cell list and casts each entry to UIObject_MessageCell, and a test reads OwnerName through MessageInfo on the cells it finds; the type, the property and its value all stay as they are. ClearView switches both favorite views off, and the binding relies on the favorite observables delivering their current value on subscription. They probably do, since the count labels get their number from nowhere else. If the scroll list measures cells by their visible widgets, a blank cell could measure as empty, which also needs a look.

A test should bind a board cell to a message with an emblem and then to one without, and assert that the sprite is disabled and the owner name is the new one. It should hold back the emblem pair and check that the sprite turns on only after delivery. It should pass null and expect an inactive view root, then pass the same message again and expect the full display. A history cell with no owner label or emblem assigned should survive the null as well, and a favorite change on the old message after the null should write nothing.

@@ -2,7 +2,8 @@
  * Scroll-list cell that shows one MessageInfo and forwards taps on the cell and its favorite
  * button as observables. The scroll list hands values in through SetValue, which sets a
  * ReactiveProperty. Start subscribes to that property and rebinds every label, view and
- * subscription whenever a new non-null message arrives. History cells show the destination name,
+ * subscription whenever a new message arrives. While it holds no message the cell is blank, and
+ * an emblem is only visible once it belongs to the current message. History cells show the destination name,
  * board cells show the owner name and emblem, and the user's own messages use a different position
  * and background.
  */
@@ -31,6 +32,7 @@
 
 	/// <summary>
 	/// 中央エンブレム
+	/// （表示中のメッセージのエンブレムが設定されるまでは非表示）
 	/// </summary>
 	[SerializeField] private UISprite _centerEmblemSprite;
 
@@ -96,6 +98,7 @@
 
 	/// <summary>
 	/// スクロールビュー内の位置調整用のビュールート
+	/// （メッセージがない間は非表示）
 	/// </summary>
 	[SerializeField] private GameObject _viewRoot;
 
@@ -110,14 +113,16 @@
 	[SerializeField] private Transform _otherUserCommentPosition;
 
 	/// <summary>
-	/// Subscriptions for the currently shown message. They are replaced on each rebind so a
-	/// recycled cell stops following the old message's favorite state.
-	/// </summary>
-	private CompositeDisposable _disposable;
+	/// Subscriptions for the currently shown message. They are cleared on each rebind so a
+	/// recycled cell stops following the old message's favorite state. The container itself lives
+	/// as long as the cell and is tied to the component once, in Start.
+	/// </summary>
+	private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
 	/// <summary>
 	/// UniRx ReactiveProperty does not republish an equal value, so assigning the same MessageInfo
-	/// object again does not rebind the cell.
+	/// object again does not rebind the cell. Null means that the cell has no message and is
+	/// shown blank.
 	/// </summary>
 	private ReactiveProperty<MessageInfo> _messageInfoProperty = new ReactiveProperty<MessageInfo>();
 	/// <summary>
@@ -129,6 +134,9 @@
 	/// </summary>
 	private Subject<MessageInfo> _onClickFavoriteButtonSubject = new Subject<MessageInfo>();
 
+	/// <summary>
+	/// 表示中のメッセージ（nullを設定すると空表示になる）
+	/// </summary>
 	public MessageInfo MessageInfo
 	{
 		get { return this._messageInfoProperty.Value; }
@@ -139,32 +147,35 @@
 
 	void Start()
 	{
-		this._messageInfoProperty.WhereNotNull().Subscribe(messageInfo =>
+		// Tied to this component once, so whatever the container holds ends with the cell and
+		// rebinds do not add further registrations to the component.
+		this._disposable.AddTo(this);
+
+		// Start out blank. A message that was set before Start is delivered by the subscription
+		// below and fills the cell right away.
+		this.ClearView();
+
+		this._messageInfoProperty.Subscribe(messageInfo =>
 			{
 			// Without this, the previous message's favorite changes would still write into these
 			// labels after the cell is reused.
-			if (this._disposable != null) {
-				this._disposable.Dispose();
-				this._disposable = null;
-			}
-			this._disposable = new CompositeDisposable();
+			this._disposable.Clear();
+
+			// メッセージがない場合は空表示
+			if (messageInfo == null) {
+				this.ClearView();
+				return;
+			}
+			this._viewRoot.SetActive(true);
 
 			if (this._isHistoryCell) {
 				// 履歴表示用
-				this._destinationNameLabel.text = (SAUtility.IsNullOrEmpty(messageInfo.DestinationName) ? "宛先無し" : messageInfo.DestinationName);
+				this.BindDestination(messageInfo);
 			}
 			else {
 				// 掲示板用
-				this._ownerNameLabel.text = messageInfo.OwnerName;
-				// 中央エンブレムの設定
-				if (SAUtility.IsNullOrEmpty(messageInfo.CenterEmbremResID) == false) {
-					// Also tied to this component with AddTo(this), so the subscription ends if
-					// the cell is destroyed before the next rebind.
-					messageInfo.GetCacheCenterEmblemSpritePairObservable()
-						.Subscribe(spritePair => spritePair.SetSprite(this._centerEmblemSprite))
-						.AddTo(this._disposable)
-						.AddTo(this);
-				}
+				this.BindOwner(messageInfo);
+				this.BindCenterEmblem(messageInfo);
 			}
 			// 直近の投稿かどうか
 			this._recentlyMarkObject.SetActive(messageInfo.IsRecently);
@@ -200,8 +211,7 @@
 				this._favoriteNumLabel.text = favoriteNum.ToString();
 				this._favoritedNumLabel.text = favoriteNum.ToString();
 			})
-					.AddTo(this._disposable)
-					.AddTo(this);
+					.AddTo(this._disposable);
 
 			messageInfo.OnChangeIsFavoritedObservable
 					.Subscribe(isFavorited =>
@@ -211,8 +221,7 @@
 				this._unFavoritedView.SetActive(!isFavorited);
 				this._favoritedView.SetActive(isFavorited);
 			})
-					.AddTo(this._disposable)
-					.AddTo(this);
+					.AddTo(this._disposable);
 		});
 
 		// セルタップ
@@ -232,6 +241,73 @@
 		}));
 	}
 
+	/// <summary>
+	/// 宛先を表示する（履歴表示用）
+	/// </summary>
+	private void BindDestination(MessageInfo messageInfo)
+	{
+		this._destinationNameLabel.text = (SAUtility.IsNullOrEmpty(messageInfo.DestinationName) ? "宛先無し" : messageInfo.DestinationName);
+	}
+
+	/// <summary>
+	/// 投稿者を表示する（掲示板用）
+	/// </summary>
+	private void BindOwner(MessageInfo messageInfo)
+	{
+		this._ownerNameLabel.text = messageInfo.OwnerName;
+	}
+
+	/// <summary>
+	/// 中央エンブレムを表示する（掲示板用）
+	/// </summary>
+	private void BindCenterEmblem(MessageInfo messageInfo)
+	{
+		// The sprite may still hold the emblem of the message shown before, so it stays hidden
+		// until the emblem of this message has been set.
+		this._centerEmblemSprite.enabled = false;
+		if (SAUtility.IsNullOrEmpty(messageInfo.CenterEmbremResID)) {
+			return;
+		}
+
+		// A rebind clears the container, so a late result never reaches a cell that has moved on
+		// to another message.
+		messageInfo.GetCacheCenterEmblemSpritePairObservable()
+			.Subscribe(spritePair =>
+			{
+				spritePair.SetSprite(this._centerEmblemSprite);
+				this._centerEmblemSprite.enabled = true;
+			})
+			.AddTo(this._disposable);
+	}
+
+	/// <summary>
+	/// メッセージがない状態の空表示にする
+	/// </summary>
+	private void ClearView()
+	{
+		// Each kind of cell only touches the parts that it also binds, because the others may be
+		// unassigned in its prefab.
+		if (this._isHistoryCell) {
+			this._destinationNameLabel.text = string.Empty;
+		}
+		else {
+			this._ownerNameLabel.text = string.Empty;
+			this._centerEmblemSprite.enabled = false;
+		}
+		this._messageLabel.text = string.Empty;
+		this._favoriteNumLabel.text = string.Empty;
+		this._favoritedNumLabel.text = string.Empty;
+
+		this._recentlyMarkObject.SetActive(false);
+		this._background.SetActive(false);
+		this._ownerBackground.SetActive(false);
+		this._unFavoritedView.SetActive(false);
+		this._favoritedView.SetActive(false);
+
+		// Hides whatever else sits below the root. The next message switches it on again.
+		this._viewRoot.SetActive(false);
+	}
+
 	public Transform GetTransform()
 	{
 		return this.CacheTransform;
@@ -244,8 +320,8 @@
 
 	public void SetValue(object value)
 	{
-		// A value that is not a MessageInfo becomes null, which WhereNotNull filters out, leaving
-		// the previous display in place.
+		// A value that is not a MessageInfo becomes null, which blanks the cell until the next
+		// message arrives.
 		this._messageInfoProperty.Value = value as MessageInfo;
 	}
 }
